The group manager repeats the same scan for the devices that belong to a group in three places: the colour update and both icon switches each cast every discovered device and check its group ids. The colour and animation icon switches are also almost identical copies of each other. Clean this up so the membership rule and the mode switch each live in one place, with no change in behaviour.

Today UpdateDeviceColor, ShowColorIcon and ShowAnimIcon each contain their own loop over LEDViewModel.GetInstance.DiscoveredDevices. Each loop casts led.Device to SingleDevice and checks whether its Groups values contain the id. Only the body differs: one forwards a colour, the other two forward an icon switch. ShowColorIcon and ShowAnimIcon are copies of each other apart from two booleans and which LEDViewModel method they call. So any change to what "member of a group" means, or to how the two modes exclude each other, has to be made in two or three places and kept in step by hand. The comment about the SingleDevice cast and InvalidCastException appears only in the first loop, even though all three loops share that risk.

I plan to pull the membership test into one private method that yields the Device of each discovered device whose Groups values hold the group id. The three loops then iterate over it. I will also fold the two icon methods into one private method that takes a flag for colour mode. It sets ShowColorButton to the flag and ShowAnimButton to its negation, then calls LEDViewModel's ShowColorIcon or ShowAnimIcon for each member. Both public methods stay with the same signatures, because pages, LEDViewModel and the new-group command call them by name. I considered returning the view-model items rather than their Device, but every caller uses only led.Device or its DeviceId, and returning Device avoids depending on the item type of DiscoveredDevices. The member method uses Where and Select from System.Linq, which is already imported, and IEnumerable from System.Collections.Generic, which is also imported.

Behaviour has to stay identical. The LINQ query is lazy, so the cast still happens device by device as the foreach advances. A discovered device whose Device is not a SingleDevice still throws InvalidCastException at the same point, after the earlier members have been handled. Iteration order is still discovery order. Within each matching group, ShowColorButton is still assigned before ShowAnimButton, so property notifications keep their order. The group loop in UpdateDeviceColor still compares group.Group.DeviceId and is left alone. The cast warning moves onto the new member method so the comment stays accurate. The summary on ShowColorIcon still holds. ShowPowerState is untouched, because it never visits member devices.

Take an example where discovered device A has Groups values {7, 3} and device B has {4}. Calling ShowAnimIcon(7) today sets every group with Id 7 to ShowColorButton false and ShowAnimButton true, then calls LEDViewModel.ShowAnimIcon(A.DeviceId) and skips B. After the refactor the helper runs with colorMode false, which gives the same two assignments, and the member scan yields only A, so the same single call is made. Calling UpdateDeviceColor with a Device whose DeviceId is 3 forwards the colour to A only, both before and after.

A test should fix these outcomes. ShowColorIcon and ShowAnimIcon leave exactly one of the two button flags set on each matching group. Only devices whose Groups values contain the id receive the forwarded call, in discovery order. A non-SingleDevice among the discovered devices still raises InvalidCastException, after the members before it have already been handled.

@@ -185,15 +185,22 @@
                 }
             }
 
-            foreach (var led in LEDViewModel.GetInstance.DiscoveredDevices)
-            {
-                // The cast requires every discovered device's Device to be a SingleDevice, or it
-                // throws InvalidCastException.
-                if (((SingleDevice)led.Device).Groups.Values.Contains(device.DeviceId))
-                {
-                    LEDViewModel.GetInstance.UpdateDeviceColor(led.Device, color);
-                }
-            }
+            foreach (var member in GroupMembers(device.DeviceId))
+            {
+                LEDViewModel.GetInstance.UpdateDeviceColor(member, color);
+            }
+        }
+
+        /// <summary>
+        /// The Device of every discovered device whose Groups values hold the group id, in
+        /// discovery order. The cast requires every discovered device's Device to be a
+        /// SingleDevice, or enumerating throws InvalidCastException.
+        /// </summary>
+        private IEnumerable<BusinessLibrary.Devices.Device> GroupMembers(int groupId)
+        {
+            return LEDViewModel.GetInstance.DiscoveredDevices
+                .Where(led => ((SingleDevice)led.Device).Groups.Values.Contains(groupId))
+                .Select(led => led.Device);
         }
 
         /// <summary>
@@ -202,41 +209,31 @@
         /// </summary>
         public void ShowColorIcon(int deviceId)
         {
+            ShowModeIcon(deviceId, true);
+        }
+
+        public void ShowAnimIcon(int deviceId)
+        {
+            ShowModeIcon(deviceId, false);
+        }
+
+        private void ShowModeIcon(int deviceId, bool colorMode)
+        {
             foreach (var group in ListGroupDevices)
             {
                 if (group.Id == deviceId)
                 {
-                    group.ShowColorButton = true;
-                    group.ShowAnimButton = false;
-                }
-            }
-
-            foreach (var led in LEDViewModel.GetInstance.DiscoveredDevices)
-            {
-                if (((SingleDevice)led.Device).Groups.Values.Contains(deviceId))
-                {
-                    LEDViewModel.GetInstance.ShowColorIcon(led.Device.DeviceId);
-                }
-            }
-        }
-
-        public void ShowAnimIcon(int deviceId)
-        {
-            foreach (var group in ListGroupDevices)
-            {
-                if (group.Id == deviceId)
-                {
-                    group.ShowColorButton = false;
-                    group.ShowAnimButton = true;
-                }
-            }
-
-            foreach (var led in LEDViewModel.GetInstance.DiscoveredDevices)
-            {
-                if (((SingleDevice)led.Device).Groups.Values.Contains(deviceId))
-                {
-                    LEDViewModel.GetInstance.ShowAnimIcon(led.Device.DeviceId);
-                }
+                    group.ShowColorButton = colorMode;
+                    group.ShowAnimButton = !colorMode;
+                }
+            }
+
+            foreach (var member in GroupMembers(deviceId))
+            {
+                if (colorMode)
+                    LEDViewModel.GetInstance.ShowColorIcon(member.DeviceId);
+                else
+                    LEDViewModel.GetInstance.ShowAnimIcon(member.DeviceId);
             }
         }
 
